The area search only ever tests windows that start on even rows and even columns. A digit whose best alignment is one pixel off that grid is scored at a worse position, or missed. For example, with an area 40 high, a window 39 high can only sit at row 0, never at row 1. The result is lower match rates, a wrong digit winning, or a blank where a digit should be read.

The search should keep the speed of the coarse scan but still reach the best window pixel by pixel. The reported rate must never be lower than it is today.

Today `getMaxRateResult` walks every template height from `this.Height` down to `this.Height * minSizePercent / 100`. For each height it scales the template, then slides it over the strip with `y = y + 2` and `x = x + 2`. The comment there says this quarters the positions checked. The cost of that saving is that the best window is chosen only among windows whose row and column offsets are even. Correlation of a small glyph against a shifted copy of itself drops quickly with even a one-pixel misalignment. So a window one pixel away from the true position can score much lower than the true one, or lose to a neighbouring template.

A concrete case shows the gap. Take an area 40 high, `minSizePercent` 50, a 20 by 30 template, and a strip 30 wide. At height 40 the scaled template is 20 * 40 / 30 = 26 wide. y can only be 0, and x runs 0, 2, 4, so x 1 and 3 are never scored. At height 39 the width is 20 * 39 / 30 = 26 and `this.Height - height` is 1, so the y loop stops after 0 and row 1 is never tried at that height. At height 38 the width is 25, and y takes 0 and 2 but never 1. If the digit in the area really sits at x 3, y 1, no window that matches it exactly is ever scored.

Simply dropping the step to 1 would fix accuracy but quadruple the work. Every tested window also allocates a `MatchingData` that `clip` keeps in its table for the life of the area. With ten templates and every height in the range, that is a lot of windows and a lot of memory. I want to keep the coarse pass as it is and add a local refinement around the most promising coarse hits.

The plan has three steps. First, the coarse pass records, for each height, its best positive window. Second, only the best few of those per-height winners are kept, with a constant `REFINE_CANDIDATES` set to 3. Third, each kept candidate is refined by a hill-climb. Each round scores the 26 neighbours that differ by at most one in height, row and column, and moves to the best neighbour if it strictly beats the current window. Because every move strictly raises the rate and there are finitely many windows, the walk cannot cycle and must stop. The final result is the best refined candidate.

Why several candidates rather than only the overall coarse best? The coarse best can be a near-miss at one height while the true optimum lies next to the coarse best of another height. That other coarse best may have scored slightly lower only because of its even-grid offset. Keeping one winner per height and refining the top three covers that at small cost. Refining all of them would bring back much of the cost I am trying to avoid.

To keep the top three I use the comparer `MatchingResult` already implements. Its `Compare` returns -1 when the first rate is higher, which is exactly the order I need. I insert with a small backwards walk. A new candidate moves ahead only of entries it strictly beats, so a tie stays behind the entry found first. `ArrayList.Sort` would have been shorter, but it is not stable. Ties between heights could then lose the order in which they were found. The old loop kept the first window found on a tie, which with heights falling means the largest height. The stable insert keeps that preference.

Scoring a neighbour needs the same bounds the coarse pass obeys. I put that in one helper, `scoreWindow`. It rejects heights above `this.Height` or below the coarse minimum. It rejects a relative x outside 0 to `argWidth - targetData.Width`, and a y outside 0 to `this.Height - height`. For an accepted window it returns a `MatchingResult` with the absolute x, as the coarse pass records it. The helper takes x relative to the strip, so the hill-climb converts with `center.x - argX`.

Keeping refinement inside the coarse height range matters for more than consistency. The coarse loop calls `target.getMatchingData` for every height in that range before it checks whether the scaled template fits the strip. So every height refinement can ask for is already cached, and none can raise an exception the coarse pass did not already raise. That includes very small percentages where the scaled bitmap would be empty. Staying inside `argX` to `argX + argWidth` also means refinement never clips outside the pixels the coarse pass could already clip.

NaN needs care. A flat window has norm 0, and `matching` then yields NaN or infinity rather than throwing. The coarse comparison `match > heightBest.rate` already never takes NaN, and the neighbour test `neighbour.rate > best.rate` is the same strict comparison, so NaN never enters refinement either. A per-height winner is added only when its rate is above 0. So a strip with no positive correlation anywhere still produces the old empty result: rate 0 and zero position and size.

The guarantee I care about is that the reported rate never drops. The refined value of a candidate is at least its coarse rate, and the best candidate is the old overall best. So the refined maximum is at least what `getMaxRateResult` returned before. On an exact tie between refined candidates, the one with the higher coarse rate wins, because they are visited best first with a strict comparison. Callers that read `ResultRate` and `ResultValue` through `matching` will see rates that are equal or higher. Since `matching` compares the rate against `threshold`, a digit that was just under threshold may now be read. A different template can also win when its refined window beats the others. That is exactly the change the task wants, and `matching` itself does not need to change beyond its comment.

Back to the earlier example. If the digit sits at x 3, y 1 with height 39, the coarse pass might find its best at height 40, x 2 or x 4, y 0. From there the hill-climb reaches x 3 at heights 40 and 39. Height 41 is rejected because it exceeds `this.Height`. In that same round it can also step to height 39 at y 1, which the coarse pass could never score at that height. A second case is a strip where every correlation is zero or negative. There no per-height winner is kept, the candidate list stays empty, and the returned result is rate 0 at position 0 with size 0, exactly as now.

The cost is modest: at most three candidates per template, each round scoring up to 26 windows. Most of those windows overlap the coarse grid or each other, and `clip` caches them. The clip table grows a little with the odd-offset windows. That cache is unchanged in kind, only in count.

The comments need mending along the way. The header says the area slides templates across its strip, which now needs the refinement step. The coarse-pass comment should say the odd rows and columns are reached later. The comment before `MatchingResult result` in `getMaxRateResult` moves to describe the candidate list. The comparer's comment should note that the search now relies on its ordering.

A test should pin down two things. First, an area containing an exact copy of a template at an odd x and odd y should report a rate of essentially 1 at that position. Today it reports the even-grid neighbour with a lower rate. Second, an all-flat area should still return rate 0 with zero position and size. A third check is worth having: over a set of random areas and templates, the new rate should never fall below the rate the coarse pass alone produces.

@@ -3,7 +3,8 @@
  * holds a grid of red-channel values with their mean removed, plus its Euclidean norm, so matching
  * two grids of the same size gives a correlation between -1 and 1. MatchingTarget is a template
  * that keeps one rescaled MatchingData per requested size. MatchingArea slides templates of
- * shrinking height across a strip of its own pixels, caching every clipped window.
+ * shrinking height across a strip of its own pixels at two-pixel steps, then refines the best
+ * few windows pixel by pixel, caching every clipped window.
  * MatchingArea.matching returns the best template's value when its score beats the threshold, and
  * MatchingResult carries scores and rectangles.
  */
@@ -255,6 +256,9 @@
     // マッチング領域クラス
     public class MatchingArea
     {
+        // Number of coarse per-height winners, best first, that are refined pixel by pixel.
+        const int REFINE_CANDIDATES = 3;
+
         double resultRate;
         int resultValue;
         private double[,] pixels;
@@ -293,6 +297,35 @@
             }
         }
 
+        // 窓の一致率を算出
+        // Scores one window of the given template height whose top-left is (argX + x, y), with x
+        // relative to the strip. Returns null when the height lies outside minHeight to the area
+        // height, or the window does not fit the strip or the area, the same bounds the coarse
+        // pass obeys.
+        private MatchingResult scoreWindow( MatchingTarget target, int height, int minHeight, int argX, int argWidth, int x, int y )
+        {
+            if( height > this.Height || height < minHeight )
+            {
+                return null;
+            }
+
+            MatchingData targetData = target.getMatchingData( target.Width * height / target.Height, height );
+
+            if( x < 0 || x > argWidth - targetData.Width )
+            {
+                return null;
+            }
+
+            if( y < 0 || y > this.Height - height )
+            {
+                return null;
+            }
+
+            MatchingData moveData = this.clip( argX + x, y, targetData.Width, targetData.Height );
+
+            return new MatchingResult( moveData.matching( targetData ), argX + x, y, targetData.Width, targetData.Height );
+        }
+
         // マッチングデータの切り出し
         private MatchingData clip( int argX, int argY, int argWidth, int argHeight )
         {
@@ -314,12 +347,14 @@
         // 指定の領域で最大の一致率を持つ結果を取得
         public MatchingResult getMaxRateResult( MatchingTarget target, int minSizePercent, int argX, int argWidth )
         {
-            // The best result starts at rate 0, so only positive correlations are kept; if none
-            // exists, the result keeps rate 0 and zero position and size.
-            MatchingResult result = new MatchingResult();
+            // Each height keeps its best positive window from the coarse pass, and only the best
+            // REFINE_CANDIDATES of those are kept for refinement; if none is positive, the result
+            // keeps rate 0 and zero position and size.
+            int minHeight = this.Height * minSizePercent / 100;
+            ArrayList candidates = new ArrayList();
 
             // 高さで繰り返し 最大から1ピクセルずつ minSizePercent% まで縮める
-            for( int height = this.Height; height >= this.Height * minSizePercent / 100; height-- )
+            for( int height = this.Height; height >= minHeight; height-- )
             {
 
                 // Template heights run from the full area height down to Height * minSizePercent /
@@ -327,8 +362,13 @@
                 // template at height 40 is scaled to width 20 * 40 / 30 = 26.
                 MatchingData targetData = target.getMatchingData( target.Width * height / target.Height, height );
 
-                // Windows are tried only at every second pixel, both down and across, which
-                // quarters the positions checked.
+                // The best window of this height starts at rate 0, so only positive correlations
+                // are kept.
+                MatchingResult heightBest = new MatchingResult();
+
+                // The coarse pass tries windows only at every second pixel, both down and across,
+                // which quarters the positions checked; odd rows and columns are reached later by
+                // refinement.
                 for( int y = 0; y <= this.Height - height; y = y + 2 )
                 {
                     // x stays inside the strip from argX to argX + argWidth; a scaled template
@@ -341,20 +381,104 @@
 
                         // Strictly greater keeps the first window found on a tie, and a NaN score
                         // never replaces the best.
-                        if( match > result.rate )
+                        if( match > heightBest.rate )
                         {
-                            result.rate = match;
-                            result.x = argX + x;
-                            result.y = y;
-                            result.width = targetData.Width;
-                            result.height = targetData.Height;
+                            heightBest.rate = match;
+                            heightBest.x = argX + x;
+                            heightBest.y = y;
+                            heightBest.width = targetData.Width;
+                            heightBest.height = targetData.Height;
                         }
                     }
                 }
-            }
-
+
+                if( heightBest.rate > 0 )
+                {
+                    addCandidate( candidates, heightBest );
+                }
+            }
+
+            // 候補を1ピクセル単位で探索し、最大のものを結果とする
+            MatchingResult result = new MatchingResult();
+
+            foreach( MatchingResult candidate in candidates )
+            {
+                MatchingResult refined = refine( target, candidate, minHeight, argX, argWidth );
+
+                // Candidates are in falling order of coarse rate, so on a tie the earlier one
+                // wins; refinement never lowers a rate, so the result is at least the coarse best.
+                if( refined.rate > result.rate )
+                {
+                    result = refined;
+                }
+            }
 
             return result;
+        }
+
+        // 候補の追加 (一致率の高い順に REFINE_CANDIDATES 件まで保持)
+        private void addCandidate( ArrayList candidates, MatchingResult candidate )
+        {
+            IComparer comparer = candidate;
+            int index = candidates.Count;
+
+            // Walks back past every kept candidate with a strictly lower rate, so a tie stays
+            // behind the one found first, which is the larger height.
+            while( index > 0 && comparer.Compare( candidate, candidates[index - 1] ) < 0 )
+            {
+                index--;
+            }
+
+            if( index < REFINE_CANDIDATES )
+            {
+                candidates.Insert( index, candidate );
+
+                if( candidates.Count > REFINE_CANDIDATES )
+                {
+                    candidates.RemoveAt( REFINE_CANDIDATES );
+                }
+            }
+        }
+
+        // 候補の周囲を1ピクセル単位で探索
+        private MatchingResult refine( MatchingTarget target, MatchingResult start, int minHeight, int argX, int argWidth )
+        {
+            MatchingResult best = new MatchingResult( start.rate, start.x, start.y, start.width, start.height );
+            bool improved = true;
+
+            // Each round scores the 26 neighbours that differ by at most one in height, row and
+            // column, and moves to the best of them if it beats the current window. Every move
+            // strictly raises the rate, so the walk cannot revisit a window and must stop.
+            while( improved )
+            {
+                improved = false;
+                MatchingResult center = best;
+
+                for( int dh = -1; dh <= 1; dh++ )
+                {
+                    for( int dy = -1; dy <= 1; dy++ )
+                    {
+                        for( int dx = -1; dx <= 1; dx++ )
+                        {
+                            if( dh == 0 && dy == 0 && dx == 0 )
+                            {
+                                continue;
+                            }
+
+                            MatchingResult neighbour = scoreWindow( target, center.height + dh, minHeight, argX, argWidth, center.x - argX + dx, center.y + dy );
+
+                            // A NaN score compares false and is never taken.
+                            if( neighbour != null && neighbour.rate > best.rate )
+                            {
+                                best = neighbour;
+                                improved = true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return best;
         }
 
         // マッチング
@@ -367,8 +491,8 @@
             for( int i = 0; i < target.Length; i++ )
             {
                 MatchingResult wResult = getMaxRateResult( target[i], minSizePercent, argX, argWidth );
-                // Each template's best window is compared; the highest rate wins and its index is
-                // recorded.
+                // Each template's refined best window is compared; the highest rate wins and its
+                // index is recorded.
                 if( wResult.rate > result.rate )
                 {
                     result = wResult;
@@ -447,7 +571,7 @@
             if (rate1 > rate2)
             {
                 // A higher rate sorts first, so sorting a list with this comparer puts the best
-                // result at index 0.
+                // result at index 0; MatchingArea keeps its refinement candidates in this order.
                 return -1;
             }
             else if( rate1.Equals( rate2 ) )
